The batch list on the purchase invoice offers no way to search it. A product with many batches in a warehouse has to be scrolled row by row, and Backspace there only shortens the product search text. Typing over the list should narrow it to batches whose number contains the typed text, with that text visible. A key that leaves no match should be refused. Backspace should take back typed characters before it touches the product search, and a new, closed or used list should start complete again. The list itself must not be editable.

The batch list is a picker: it opens for one product and one warehouse, the user finds a row, and the row's details go into the inventory line. What it lacks is any help with finding. LoadProductBatchGrid asks GetProductBatches for everything that matches the product and the selected warehouse, and nothing I am about to touch lets the user reduce that set. For a product bought often, that means arrowing down a long list while holding a carton with the batch number printed on it.

The key handling shows the gap. Escape hides the panel and returns focus to txtData, and Backspace is wired to the product search text. So the list already reacts to keys on behalf of the search box, but a printable character does nothing useful for the list. The natural gesture, typing a few characters of the number, has no meaning there.

I want to filter the rows already loaded, not query again. The grid's data source can be read back as a DataTable, and its DefaultView takes a RowFilter, so narrowing needs no database call and no change to GetProductBatches. A second text box in the panel would be the other obvious route, but it needs layout work in the designer and moves focus away from the grid, where Return, Escape and Backspace are already handled.

Characters should come through KeyPress and not KeyDown. KeyDown reports key codes, so turning them into text would mean handling shift state and keyboard layouts by hand, while KeyPress delivers the finished character. Control characters also arrive there, so I return at once for those and leave Return, Escape and Backspace to the KeyDown handler. I attach the handler in frmInvTransaction_Load, which normally runs once per form instance, so one subscription is enough.

In the same place I make the grid read-only. A writable DataGridView can open a cell editor on the first keystroke, and then the characters would change a batch row instead of narrowing the list. The designer may well set this already, but the feature depends on it, so I would sooner state it beside the subscription. The visible consequence is that nobody can type into a batch cell, which makes sense for a list that only offers choices.

The match is a contains match, not a prefix match, because the distinguishing part of a batch number is often at the end. Take batches AB100, AB205 and XZ205. Today pressing 2 narrows nothing. With the new lines the filter becomes a LIKE on '%2%' and leaves AB205 and XZ205, with AB205 as the current row. Starting with x instead leaves only XZ205, since a DataTable compares without regard to case by default.

A key that matches nothing needs a decision. If the list were allowed to go empty, Return would have no batch row to copy, and the copy routine would need its own protection against that. I prefer to test the candidate text with Select before applying it. When no row matches, ApplyBatchFilter returns false, the list stays as it was and the handler beeps. After 205 in the example, an extra X is refused and both 205 batches remain on offer.

The user also has to see what has been typed, otherwise a shortened list looks like missing stock. I show it in the caption of the BatchNumber column, as the column's own caption followed by the text in square brackets. The original caption is remembered when the first character is accepted and put back when the text becomes empty. A long text may be clipped if the column is narrow, which I can accept because the rows themselves still show the effect.

Batch numbers can contain characters that mean something in a filter expression. Percent, asterisk and square brackets are pattern characters in LIKE, and an apostrophe ends the string. So each of the first group is wrapped in brackets and an apostrophe is doubled. Typing 50% therefore produces the pattern '%50[%]%' and looks for a literal percent sign. Without this, such keys would either match too much or throw. I also convert the column to a string inside the expression, so a numeric batch column works too.

Backspace changes meaning only while there is typed text. Suppose the search box holds pen and the list is narrowed by 20. Under the present lines Backspace is handled as a trim of the product search. Under the new lines the first press turns 20 into 2, the second clears it and brings every batch back, and pen is untouched throughout. Only a third press reaches the old branch, which I keep as it is. With nothing typed over the list, Backspace goes straight there, as now.

Typed text must not leak from one product to the next. LoadProductBatchGrid is called from several places in the form with just a product ID, so clearing belongs inside it, before the new rows are fetched. That also restores the caption before the grid is bound again. ClearBatchFilter does nothing when no text is set, so a user who never types over the list gets the same loading sequence as today, and the callers need no change.

Escape and a completed choice clear the text as well, in case the panel is ever made visible again without a reload. On the choice path the order matters. LoadProductDetailsByAutoBarcode probably reads more from the chosen batch row, and removing the filter moves the current row to the top. So the clearing comes last, after the details are loaded and the panel is hidden. I keep a single Escape closing the panel, because making it clear first and close second would slow down a habit people already have.

Moving to the first row after each accepted key is deliberate. The filter rebuilds the grid's rows, and I don't want to depend on where the currency manager leaves its position. Setting the current cell explicitly means Return pressed straight after an accepted key takes the top match. It relies on the BatchNumber column being visible, which should hold because that is the value the user picks by, though the designer settings are worth a look. Failures inside the helper are swallowed into false, in keeping with the surrounding methods.

A test should pin the three-batch example: 2 leaves two rows, 205 followed by X still leaves two, and Backspace down to nothing leaves three with the original caption. It should check that the search text survives while the typed text is being shortened and is trimmed again afterwards. Batch numbers containing a percent sign, a bracket and an apostrophe deserve a case each. Last, choosing the second batch after narrowing must copy that batch, and opening another product must show its complete list.

@@ -2,7 +2,8 @@
  * Supports the purchase invoice form with inventory transaction deletes, shortcuts on the
  * inventory grid, refreshes for party, ledger and warehouse combos, and navigation by voucher
  * number. When the user picks a product batch, it fills the current inventory row and can show a
- * price history panel. The batch list is loaded per product and per selected warehouse. Choosing a
+ * price history panel. The batch list is loaded per product and per selected warehouse, and typing
+ * over the list narrows it to the batch numbers that contain the typed text. Choosing a
  * batch copies its number and expiry date into the current inventory row, then calls
  * LoadProductDetailsByAutoBarcode. Most methods catch exceptions and turn them into a false, empty
  * or unchanged result instead of passing them on.
@@ -10,6 +11,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
@@ -298,6 +301,10 @@
             if (Settings.InventorySettings.BatchCriteria != "Stockmaster")
                 chkInSearch.Checked = false;
             SetInsearchOption();
+            // The batch list is only a picker. It must be read-only so that typed characters narrow
+            // the list instead of opening a cell for editing.
+            dgvProductBatches.ReadOnly = true;
+            dgvProductBatches.KeyPress += new KeyPressEventHandler(ProductBatches_FilterKeyPress);
 
         }
 
@@ -327,6 +334,8 @@
         {
             try
             {
+                // Text typed over the previous list must not narrow the new one.
+                ClearBatchFilter();
                 DataSet dsBatches = new DataSet();
                 // The "00" prefix makes an empty selection convert to 0 instead of throwing. For
                 // example, "" becomes "00", which is 0, and "12" becomes "0012", which is 12.
@@ -355,6 +364,91 @@
             return false;
         }
 
+        // The text typed over the batch list, and the batch column's own caption, which is put back
+        // when that text is cleared.
+        private string _batchFilter = "";
+        private string _batchHeaderText = "";
+
+        /// <summary>
+        /// Adds a typed character to the batch filter. Return, Escape and Backspace arrive here as
+        /// control characters and are left to the KeyDown handler.
+        /// </summary>
+        private void ProductBatches_FilterKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (!ApplyBatchFilter(_batchFilter + e.KeyChar))
+                SystemSounds.Beep.Play();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows only the batches whose number contains the given text and makes the first of them
+        /// current. An empty text shows every batch. If no batch matches, the list stays as it was
+        /// and the result is false.
+        /// </summary>
+        private bool ApplyBatchFilter(string FilterText)
+        {
+            try
+            {
+                DataTable dtBatches = dgvProductBatches.DataSource as DataTable;
+                System.Windows.Forms.DataGridViewColumn colBatch = dgvProductBatches.Columns["BatchNumber"];
+                if (dtBatches == null || colBatch == null)
+                    return false;
+
+                string Filter = "";
+                if (FilterText.Length > 0)
+                {
+                    Filter = "Convert([" + colBatch.DataPropertyName + "], 'System.String') LIKE '%" + EscapeLikeText(FilterText) + "%'";
+                    // Tested before it is applied, so the list never becomes empty.
+                    if (dtBatches.Select(Filter).Length == 0)
+                        return false;
+                }
+
+                if (_batchFilter.Length == 0)
+                    _batchHeaderText = colBatch.HeaderText;
+                dtBatches.DefaultView.RowFilter = Filter;
+                _batchFilter = FilterText;
+                // The typed text is shown in the caption of the batch column.
+                if (FilterText.Length > 0)
+                    colBatch.HeaderText = _batchHeaderText + " [" + FilterText + "]";
+                else
+                    colBatch.HeaderText = _batchHeaderText;
+
+                if (dgvProductBatches.Rows.Count > 0)
+                    dgvProductBatches.CurrentCell = dgvProductBatches.Rows[0].Cells[colBatch.Index];
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        private void ClearBatchFilter()
+        {
+            if (_batchFilter.Length > 0)
+                ApplyBatchFilter("");
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern. For example, "50%" becomes "50[%]".
+        /// </summary>
+        private string EscapeLikeText(string Value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Value)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void ProductBatchDetailsToGrid()
         {
             try
@@ -374,6 +468,8 @@
                 LoadProductDetailsByAutoBarcode(false);
                 dgvInventory.Focus();
                 pnlProductBatches.Visible = false;
+                // Cleared last, because it moves the batch grid away from the chosen row.
+                ClearBatchFilter();
             }
             catch (Exception e)
             {
@@ -394,6 +490,13 @@
             {
                 pnlProductBatches.Visible = false;
                 txtData.Focus();
+                ClearBatchFilter();
+            }
+            else if (e.KeyCode == Keys.Back && _batchFilter.Length > 0)
+            {
+                // Text typed over the batch list is taken back first. The search text is reached
+                // only when none of it is left.
+                ApplyBatchFilter(_batchFilter.Substring(0, _batchFilter.Length - 1));
             }
             else if (e.KeyCode == Keys.Back)
             {
